ArtifactListBox can be narrowed by task or by a predicate set in code, but a user looking for one artifact in a long project list has no way to find it by name. Add a bindable text property, NameFilter, that keeps only the artifacts whose name contains the text, ignoring case and surrounding spaces. It should work together with the task filter or the custom IsInFilter, not instead of them, and the list should follow the text as it changes without fetching again. A selected artifact that becomes hidden must not stay selected. Empty text changes nothing.

Today the view gets exactly one predicate when artifacts are loaded: IsInFilter if somebody set it, otherwise IsInFilterTaskUId. Neither is about what the user is looking for. A host window that wants a search box has to write its own IsInFilter, which by its own description replaces the TaskUId filter, so the host would also have to repeat the task check. IsInFilter is a plain property too, so XAML cannot bind it, and setting it after loading does nothing to the view already on screen.

What I want is a third condition that sits on top of whichever predicate is chosen. The artifact name is the natural thing to match: the view already sorts on ArtifactName, so the column exists and is what orders the rows inside a group when their ActivityOrder ties. Matching the path as well is tempting, but a hit on a folder name would show rows whose name does not contain the typed text, which is hard to understand in a name search. I keep it to the name.

The property should be a dependency property, like TaskUId and Project, because its obvious source is a text box. That also gives me a change callback for free. The comment above TaskUId lists which properties can be bound, so it has to mention NameFilter as well, and the summary on IsInFilter should say that the name condition still applies when a custom predicate is in place.

In LoadArtifacts I keep the existing choice between the two predicates but store the result in a local, then give the view a delegate that requires both that predicate and the name check. The choice is still made at load time, as now, so setting IsInFilter later has no more effect than before. The name check, by contrast, reads NameFilter each time it runs, so text set before the first load is honoured and a later refresh sees the latest text. Running the base predicate first means a caller's IsInFilter is still asked about each row, whatever the name says.

When the text changes, the callback refreshes the existing view instead of calling LoadArtifacts. Reloading would go to the service on every keystroke and bind a fresh dataset for what is purely a local question. If nothing has been loaded yet, ItemsSource is not a ListCollectionView and the callback simply returns. One side effect of refreshing is that the TaskUId predicate is evaluated again as well; if TaskUId has changed since the load, the list probably catches up with it at that point, which I consider harmless.

Selection needs care. Refreshing a collection view whose current item has been filtered out can move the current item to the first remaining row, and the list box may then select that row. The context menu actions probably work from the selection or the current item, so the user could end up acting on an artifact they never chose. I therefore remember the selected item before the refresh and clear the selection if the view no longer contains it. This matches what LoadArtifacts does at its end, where SelectedItem is set to null. If the selected row still matches, I leave the selection alone.

Take three artifacts of task T1 named Design.docx, design-notes.txt and Budget.xlsx, with TaskUId set to T1 and no IsInFilter. Under the present lines all three show, whatever the user has in mind. With NameFilter set to " design ", the text is trimmed to "design", the case-insensitive search finds it at index 0 in the first two names and returns -1 for Budget.xlsx, so two rows remain. If Budget.xlsx was selected, the selection becomes empty.

With NameFilter null, which is the default, or holding only spaces, the name check answers true for every row and the combined delegate gives the same answer as the base predicate alone. Existing users of the control who never set the property see the list they see now. If a custom IsInFilter rejects Design.docx, the search text "design" does not bring it back, because both conditions must hold.

Dropping files deserves a thought. The handler reloads so that the new material appears, but with a search text active a file whose name does not match will stay hidden. I considered clearing the text on a drop, but writing to the property from inside the control could overwrite a one-way binding, and wiping what the user typed is surprising. I leave the text in force and correct the comment there so it no longer promises more than it does.

A test should pin down that null and blank text leave the rows as the base filter gives them, that matching ignores case and outer spaces, and that the text combines with both TaskUId and IsInFilter. It should also check that changing the text after loading updates the rows without another service call, that text set before loading is applied, and that a hidden selection is cleared while a visible one survives.

@@ -29,8 +29,8 @@
         public string BacklogItemUId { get; set; }
 
         /// <summary>
-        /// TaskUId and Project are dependency properties, so XAML can bind them; BacklogItemUId and
-        /// IsInFilter are plain properties and must be set in code.
+        /// TaskUId, Project and NameFilter are dependency properties, so XAML can bind them;
+        /// BacklogItemUId and IsInFilter are plain properties and must be set in code.
         /// </summary>
         public string TaskUId
         {
@@ -45,9 +45,19 @@
         }
 
         /// <summary>
-        /// Replaces the default TaskUId filter when set.
+        /// Replaces the default TaskUId filter when set. NameFilter still applies on top of it.
         /// </summary>
         public Predicate<object> IsInFilter { get; set; }
+
+        /// <summary>
+        /// Keeps only the artifacts whose name contains this text, ignoring case and surrounding
+        /// spaces. Null or blank text keeps every artifact that passes the other filter.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return (string)GetValue(NameFilterProperty); }
+            set { SetValue(NameFilterProperty, value); }
+        }
 
         internal static readonly DependencyProperty TaskUIdProperty =
             DependencyProperty.Register(
@@ -60,6 +70,13 @@
                 "Project",
                 typeof(ProjectDataSet.ProjectRow),
                 typeof(ArtifactListBox));
+
+        internal static readonly DependencyProperty NameFilterProperty =
+            DependencyProperty.Register(
+                "NameFilter",
+                typeof(string),
+                typeof(ArtifactListBox),
+                new PropertyMetadata(new PropertyChangedCallback(HandleNameFilterChanged)));
 
         public ArtifactListBox()
         {
@@ -92,10 +109,16 @@
             // ArtifactName.
             view.SortDescriptions.Add(new SortDescription("ActivityOrder", ListSortDirection.Ascending));
             view.SortDescriptions.Add(new SortDescription("ArtifactName", ListSortDirection.Ascending));
+            Predicate<object> baseFilter;
             if (IsInFilter != null)
-                view.Filter = IsInFilter;
+                baseFilter = IsInFilter;
             else
-                view.Filter = IsInFilterTaskUId;
+                baseFilter = IsInFilterTaskUId;
+            // The base filter is fixed here, while NameFilter is read again on every refresh.
+            view.Filter = delegate(object obj)
+            {
+                return baseFilter(obj) && IsInNameFilter(obj);
+            };
             SelectedItem = null;
         }
 
@@ -170,8 +193,35 @@
             if (fileNames == null)
                 return;
             TaskViewerBase.AddTaskMaterial(TaskUId, Project.ProjectDocBase, fileNames, false);
-            // The list is reloaded so that the new material appears.
+            // The list is reloaded so that the new material appears, unless NameFilter hides it.
             LoadArtifacts();
+        }
+
+        private static void HandleNameFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ArtifactListBox listBox = (ArtifactListBox)d;
+            // Before the first load there is no view to refresh; LoadArtifacts applies the text.
+            ListCollectionView view = listBox.ItemsSource as ListCollectionView;
+            if (view == null)
+                return;
+            object selected = listBox.SelectedItem;
+            view.Refresh();
+            // When the selected row gets hidden, the refresh may make another row current, so the
+            // selection is cleared rather than left on a row the user did not choose.
+            if ((selected != null) && (!view.Contains(selected)))
+                listBox.SelectedItem = null;
+        }
+
+        private bool IsInNameFilter(object obj)
+        {
+            string text = (NameFilter == null) ? null : NameFilter.Trim();
+            if (String.IsNullOrEmpty(text))
+                return true;
+            DataRowView rowView = obj as DataRowView;
+            if (rowView == null)
+                return false;
+            return rowView["ArtifactName"].ToString()
+                .IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
